The oddly spelled ExcludeStaus filter is declared twice, as a private field and as a property that only forwards to it, and the spelling note sits on the field, where callers never see it. Declare it once, note attached, keeping its name, type and serialized form.

ExcludeStaus takes two declarations to hold one int. The property's getter returns _excludeStaus, its setter assigns the value, and neither does anything else. The unusual spelling is therefore repeated in a private name that has no purpose of its own. The remark explaining the spelling hangs on that private field, so someone who meets the public member and feels tempted to correct it gets no warning there.

An auto-implemented property says the same thing in one line and leaves one natural home for the remark. I considered only moving the remark up to the property, but that keeps the second misspelled name and the forwarding code. Correcting the spelling is not an option: the query code reads model.ExcludeStaus by that name, and since DataMember is given no explicit Name, the serialized member takes its name from the property. I reword the remark to say this directly, because its present text describes the field and the property as two separate things. ExcludeUserID just above has the same forwarding shape, but it has no odd name and no misplaced remark, so I leave it alone.

Behaviour stays the same. Assigning 3 stores 3 in the field today and reading gives 3 back; with the auto-property the value sits in a backing field supplied by the compiler and reads back as 3. If nobody assigns it, both forms give 0, so the query condition that requires ExcludeStaus > 0 still treats the filter as absent. The property stays public, readable and writable, and keeps its DataMember attribute. The removed field is private, so no other class can use it by name; code reaching it through reflection would break, but that is probably not done anywhere.

A test should pin the contract rather than the storage: serialize an instance with ExcludeStaus set to 3, check that the output has a member spelled exactly ExcludeStaus with the value 3, and read it back. A second case should confirm that a new instance reports 0.

@@ -41,11 +41,6 @@
         /// </summary>
         private string _statuses;
         private int _excludeUserID;
-        /// <summary>
-        /// The name is spelled as declared, and the ExcludeStaus property and its serialized member
-        /// use the same spelling.
-        /// </summary>
-        private int _excludeStaus;
 
         [DataMember]
         public long RequestID
@@ -290,18 +285,12 @@
             }
         }
 
-        [DataMember]
-        public int ExcludeStaus
-        {
-            get
-            {
-                return this._excludeStaus;
-            }
-            set
-            {
-                this._excludeStaus = value;
-            }
-        }
+        /// <summary>
+        /// The spelling is part of the contract: callers use this name, and the serialized member
+        /// takes its name from it.
+        /// </summary>
+        [DataMember]
+        public int ExcludeStaus { get; set; }
 
         /// <summary>
         /// New instances start with AreaID -1 instead of 0. If DataContractJsonSerializer creates
